A media file can carry several embedded pictures: a back cover, an artist photo, a small file icon, and the front cover. Today the artwork shown is whichever picture the tags store first, so a track can appear with its back cover or an icon although a proper front cover is there. If that first picture is damaged, the others are ignored as well. The front cover should be shown when there is one, otherwise the most cover-like picture that can actually be decoded, with the placeholder only when none can. Skipped pictures should be noted in the log.

The method that reads the art opens the file with TagLib, takes file.Tag.Pictures.FirstOrDefault(), copies that picture's bytes out and builds a BitmapImage from them. The only question it asks about the picture is whether there is one at all. Its type, which the tag states alongside the bytes, is never looked at, so storage order decides what the user sees as the cover.

Storage order means nothing here. Tag formats let a file hold a front cover, a back cover, artist photos and file icons side by side, and each tagging program writes them in the order it likes. The class describes itself as giving the cover art of a media file, so returning the back cover because it happens to come first is wrong by its own description.

There is a second consequence of the same choice. Because only one picture is ever picked, a damaged one ends the matter: EndInit throws on bytes no decoder accepts, the exception leaves the method, and any healthy picture stored behind it is never tried. The caller then most likely ends up with the placeholder, although usable art sits in the same file. Both faults come from settling on the first entry, so I want to solve them together.

Take a file whose pictures are a BackCover followed by a FrontCover. Under the present lines FirstOrDefault returns the BackCover, and that is what gets decoded. With the new ordering the BackCover ranks 2 and the FrontCover ranks 0, so the FrontCover is decoded first and returned, and the BackCover is never touched. With the two stored the other way round, the result is the FrontCover both before and after.

Now take a FrontCover whose bytes are unreadable, followed by a sound picture of type Other. Today the first is chosen, EndInit throws, and the second is lost. With the new loop the FrontCover is still tried first, its failure is logged with the picture's type and the media URL, and the Other picture is decoded and returned. If that one fails too, the loop runs out and the method returns null, the same answer it gives for a file with no pictures.

The obvious smaller fix is to look for a FrontCover and fall back to the first entry. That handles my first example but not the second, and it still lets a FileIcon win over an artist photo when no front cover is declared. A plain rank per type covers every case with one ordering, and a loop over that ordering gives the fallback for free. I also considered filtering icons out completely, but a file whose only picture is an icon shows that icon today, and I see no reason to take it away; putting icons last is enough.

The rank itself needs a little judgement. FrontCover is clearly first. Other is the type a tagger writes when it says nothing about the picture, and in practice that is often the cover, so I place it directly after. Back covers, artist photos and the remaining types share one rank, and FileIcon and OtherFileIcon come last. OrderBy is stable, so pictures of equal rank keep their stored order. For a file whose pictures all have the same type, the first one is therefore still the one tried first.

To try pictures one by one, the decoding has to be callable per picture, so I split it into its own method that takes the bytes and the asked size. The bitmap setup inside it stays as it is, including the OnLoad cache option and the Freeze call. OnLoad matters for the loop: the image is decoded during EndInit, so a bad picture fails there, inside the try, and not later when something draws it.

Decoding now happens while the TagLib file object is still in scope, where before the bytes were copied out and the object disposed first. The alternative is to copy the bytes of every picture up front, which wastes memory in the common case where the first candidate succeeds. Reading each picture only when its turn comes seems the better trade, and the bitmap does not depend on the file object, since it reads from a MemoryStream over its own array.

The catch inside the loop takes Exception in general. WPF decoders report bad data through several unrelated exception types, and one odd picture should not spoil the rest whatever it throws. A failure to open the file itself is outside that catch and still leaves the method as it does now. The signatures of Get and Default do not change, so the two extension classes that forward to Get and the playback controller that assigns Default keep working. The comments that speak of media without art need to say that unreadable art counts as well.

A test should use small tagged files: back cover before front cover, icon before artist photo, a corrupt front cover before a sound Other picture, and a file whose only picture is corrupt. The first three should yield the front cover, the photo and the Other picture, and the last the placeholder. A file with a single sound picture of any type, an icon included, should still yield that picture.

@@ -11,7 +11,8 @@
 namespace tordaVel.UI
 {
     /// <summary>
-    /// Cover art embedded in the tags of a downloaded media file.
+    /// Cover art embedded in the tags of a downloaded media file. The tags can hold several pictures
+    /// in any order, so the one to show is chosen by its declared type and not by its position.
     /// </summary>
     public static class Artwork
     {
@@ -21,7 +22,7 @@
         static readonly LRUCache<string, Image> memoryCache = new LRUCache<string, Image>(100);
 
         /// <summary>
-        /// Placeholder for media without art; each read builds a new image, so disposing one leaves
+        /// Placeholder for media without readable art; each read builds a new image, so disposing one leaves
         /// the others intact.
         /// </summary>
         public static Image Default => Icon.Image("music", 150, BrandColour.LightGrey);
@@ -29,7 +30,7 @@
         /// <summary>
         /// Reads and scales the art off the UI thread and calls the handler on the UI thread; an
         /// image from the memory cache is handed over at once. Media that is null, not downloaded
-        /// or without art gets Default.
+        /// or without a picture that can be decoded gets Default.
         /// </summary>
         public static void Get(IAudioMedia media, int squareSize, bool allowMemoryCaching, CacheResultHandler<Image> handler)
         {
@@ -69,23 +70,38 @@
         }
 
         /// <summary>
-        /// The bitmap is decoded at the asked width (a size of 0 or less keeps the stored size) and
-        /// frozen so that the UI thread can use it.
+        /// Tries the embedded pictures from the likeliest cover down and returns the first one that
+        /// can be decoded, or null if there is none. A picture that fails is logged and skipped.
         /// </summary>
         static BitmapSource Read(IAudioMedia media, int squareSize)
         {
             if (media?.URL == null || !media.URL.IsFile || !File.Exists(media.URL.LocalPath))
                 return null;
 
-            byte[] data;
             using (var file = TagLib.File.Create(media.URL.LocalPath))
             {
-                var picture = file.Tag.Pictures.FirstOrDefault();
-                if (picture == null)
-                    return null;
-                data = picture.Data.Data;
+                foreach (var picture in file.Tag.Pictures.OrderBy(p => CoverRank(p.Type)))
+                {
+                    try
+                    {
+                        return Decode(picture.Data.Data, squareSize);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Warning($"Skipped an unreadable {picture.Type} picture of {media.URL}", e);
+                    }
+                }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// The bitmap is decoded at the asked width (a size of 0 or less keeps the stored size) and
+        /// frozen so that the UI thread can use it. Throws if the data is not a readable image.
+        /// </summary>
+        static BitmapSource Decode(byte[] data, int squareSize)
+        {
             var bitmap = new BitmapImage();
             bitmap.BeginInit();
             bitmap.CacheOption = BitmapCacheOption.OnLoad;
@@ -98,5 +114,25 @@
             bitmap.Freeze();
             return bitmap;
         }
+
+        /// <summary>
+        /// Lower goes first. A cover is often stored as Other, so that comes right after a declared
+        /// front cover; file icons are too small to be more than a last resort.
+        /// </summary>
+        static int CoverRank(TagLib.PictureType type)
+        {
+            switch (type)
+            {
+                case TagLib.PictureType.FrontCover:
+                    return 0;
+                case TagLib.PictureType.Other:
+                    return 1;
+                case TagLib.PictureType.FileIcon:
+                case TagLib.PictureType.OtherFileIcon:
+                    return 3;
+                default:
+                    return 2;
+            }
+        }
     }
 }
